The component grid handler spells out the same things several times. The rule that puts Visible into a column list is written out twice in OnGetData, and the lookup of the base object's Project is repeated in four handlers. Two of those handlers also build their queries inline, so the actual decision is hard to find. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once and the handlers should read as short steps, with no change in columns, queries, messages or stored values.

OnGetData prepares two comma-separated lists before it loads anything: the configured columns and the sort properties. Each one goes through the same three steps: look for "Visible" with IndexOf, compare with -1, append ",Visible". The two copies differ only in the variable they touch, and the comment on the second just says that the sort list gets the same treatment as the first. That is one rule written twice, and the comment admits it.

The second repetition is the expression that reads "Project" from anObject.BaseReference through Cntx.GetRefValue. It stands in OnCreateInstance, OnDuplicateInstance, OnDeleteInstance and OnGetSelector, always with the same arguments and always landing in a local called projRef. In the first two, that local is used exactly once, on the very next line. Four copies of "which project does this grid belong to" is the sort of thing that drifts if the answer ever needs to change.

The delete and selector handlers then wrap that lookup in query text. In OnDeleteInstance the question is simple: is the base object updating, and does an updating flow touch this component? The code answers it with an if around a local, an AlfaSql, a Where spread over several lines with a lone semicolon at the end, and a second if inside. The reader has to assemble the condition from all of that. In OnGetSelector the component query sits in front of the lines that set up the selector, so what may be picked and how the picker looks are mixed together.

I want four small private members, placed just before OnGetData. WithVisible takes a column list and returns it with Visible present. GetBaseProject returns the Project of the base object. HasUpdatingFlow answers the delete question, and GetPickableComponents returns the data set behind the picker. The two query helpers use GetBaseProject themselves, so the lookup ends up written in one place.

WithVisible can be static because it works only on its argument. Take a configured column list of "Name,Version". At present IndexOf gives -1 and propStr becomes "Name,Version,Visible"; WithVisible returns the same text. For "Name,Visible" the index is 5, so nothing is appended either way. An empty sort list becomes ",Visible" today, with its leading comma, and it still does. That looks a little odd, but GetDataSet receives it now, and tidying it would be a change of behaviour rather than a simplification.

The match is also a plain substring test. A list that holds only "VisibleName" counts as already containing Visible, so the column is not added. Splitting on commas would be stricter, yet it would alter which columns are requested for such a configuration. I keep the test as it is and put the remark about it on the helper, where it now applies to both lists at once. The comment left in OnGetData only has to say why the column is needed.

For creation and duplication I considered going further and sharing one method that stamps Visible, Project and the stereotype on a new instance, because both handlers do something of that shape. The lines argue against it. OnCreateInstance writes through Cntx.PutValue and Cntx.AddRelation, while OnDuplicateInstance calls PutValue on the instance itself. Adding a relation and putting a value may well differ inside the library, for instance when a copied component already carries a project. So only the lookup is shared, and each handler keeps its own way of writing the result.

With the lookup behind a method, the projRef local in those two handlers has no purpose left, and the call can sit directly in the argument. The project is still read before AddRelation or PutValue runs, since arguments are evaluated first. The value passed has the same AlfaReference type as the local had, so the same overloads are chosen.

In OnDeleteInstance the nested ifs become one condition: the Updating flag of the base object and HasUpdatingFlow, joined with &&. The order matters, because the flow query must run only while the base object is updating. Short-circuit evaluation preserves that: when the flag is false, HasUpdatingFlow is never called and neither the project nor the flows are read. The exception and its translated message stay in the handler, because refusing the delete is the handler's decision and the helper only reports a fact.

To check the query text, suppose the project's ToSqlString gives P and the component's gives C. The present concatenation yields "( AND Project Contains P Updating = '1' (OR From Contains C To Contains C))". The helper joins the same pieces in the same order, so the Where is identical down to the space after the opening bracket. With one matching flow, Count is 1 and the exception is thrown; with none, Count is 0 and control reaches base.OnDeleteInstance, as now.

HasUpdatingFlow takes the AlfaActionInfo rather than a bare reference. The handler already has it in hand, and the helper then reads anInfo.Reference exactly as the inline code does. Both helpers take AlfaPresentationObject, which is the type each of the four handlers already receives, so no casts appear.

The selector query formats the project differently from the delete query: it puts the reference itself between single quotes instead of calling ToSqlString. It is tempting to make both alike while they are being moved next to each other. I leave them, because whether the two forms give the same text has to be checked in the library, and a wrong guess would change what the picker offers. The conditions on Deleted and Updating, including the NULL cases, move over verbatim, and the data set is still fetched before the selectable classes are cleared.

Comments need some care, because several describe code that moves. The sentence about a NULL flag counting as not set belongs with the selector query and goes there. The comment above the delete check still holds: the check runs only while the base object is flagged Updating, any match throws, and the base delete is skipped. It can stay untouched, as can the one saying when the base delete is reached. No public or overridden member changes its name or signature, and the attributes on the handlers stay as they are, so whatever dispatches to them should notice nothing.

A test should pin down the results rather than the helpers. For the lists, that means a configuration without Visible, one with it, and an empty sort list, each checked against the text handed to GetDataSet. For deletion, it means a base object that is not updating, where no flow query should run, and an updating one with and without a flow on the component, once through From and once through To. For the picker, components with Deleted or Updating set, unset and NULL cover the filter. For new and copied components, it is enough to assert that their project equals the base object's.

@@ -45,6 +45,49 @@
                 return _compMngr;
             }
         }
+        /// <summary>
+        /// Returns the column list with Visible appended when it is absent. The test is a
+        /// substring match, so any column name containing "Visible" also counts.
+        /// </summary>
+        static string WithVisible(string columns)
+        {
+            if (columns.IndexOf("Visible") == -1)
+            {
+                columns += ",Visible";
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the Project of the base object whose components are shown.
+        /// </summary>
+        AlfaReference GetBaseProject(AlfaPresentationObject anObject)
+        {
+            return Cntx.GetRefValue(anObject.BaseReference, "Project");
+        }
+        /// <summary>
+        /// Tells whether an updating flow in the base object's project has the component of the
+        /// action in its From or To.
+        /// </summary>
+        bool HasUpdatingFlow(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            AlfaReference projRef = GetBaseProject(anObject);
+            AlfaSql sql = new AlfaSql("SolutionInformationFlow", "");
+            sql.Where = "( AND Project Contains " + projRef.ToSqlString() +
+                " Updating = '1' (OR From Contains " + anInfo.Reference.ToSqlString() +
+                " To Contains " + anInfo.Reference.ToSqlString() + "))";
+            return Cntx.GetDataSet(sql).Count > 0;
+        }
+        /// <summary>
+        /// Loads Name and Version of the SolutionComponents in the base object's project. Rows
+        /// flagged Deleted or Updating are left out, and a NULL flag counts as not set.
+        /// </summary>
+        AlfaDataSet GetPickableComponents(AlfaPresentationObject anObject)
+        {
+            AlfaReference projRef = GetBaseProject(anObject);
+            AlfaSql sql = new AlfaSql("SolutionComponent", "Name,Version");
+            sql.Where = "(AND Project Contains '" + projRef + "' (OR Deleted IS NULL Deleted = 0) (OR Updating IS NULL Updating = 0) )";
+            return Cntx.GetDataSet(sql);
+        }
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -56,20 +99,10 @@
                 ReadDefinition(anObject);
 
                 techStereotype = ComponentManager.GetLocalComponentTechStereotype(Cntx);
-                string propStr = vx.GetDataSetColumns();
-                // Visible is appended when absent so the greying loop below can read it even if
-                // the configured columns leave it out; the test is a substring match, so any
-                // column name containing "Visible" also counts.
-                if (propStr.IndexOf("Visible") == -1)
-                {
-                    propStr += ",Visible";
-                }
-                // The sort list gets the same treatment as the column list.
-                string sortProps = vx.SortProps;
-                if (sortProps.IndexOf("Visible") == -1)
-                {
-                    sortProps += ",Visible";
-                }
+                // The greying loop below reads Visible, so it is requested even if the configured
+                // columns leave it out. The sort list gets the same treatment.
+                string propStr = WithVisible(vx.GetDataSetColumns());
+                string sortProps = WithVisible(vx.SortProps);
                 AlfaRefArray refs = ApplicationManager.GetLocalComponents(Cntx, anObject.BaseReference);
                 AlfaDataSet ds = Cntx.GetDataSet(refs, propStr, sortProps);
                 ds.SortColumns.Clear();
@@ -102,8 +135,7 @@
                 // and takes the base object's Project as its Project relation.
                 base.OnCreateInstance(anObject, anInfo);
                 Cntx.PutValue(anInfo.Instance, "Visible", true);
-                AlfaReference projRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
-                Cntx.AddRelation(anInfo.Reference, "Project", projRef);
+                Cntx.AddRelation(anInfo.Reference, "Project", GetBaseProject(anObject));
                 // Uses the stereotype cached by the most recent OnGetData.
                 anInfo.Instance.SetStereotypeAndID(techStereotype);
             }
@@ -123,8 +155,7 @@
                 ComponentMngr.CreateLocalComponentAsCopy(aSrcRef, anInfo.Instance);
                 anInfo.Instance.PutValue("Owner", anObject.BaseReference);
                 anInfo.Instance.PutValue("Visible", true); 
-                AlfaReference projRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
-                anInfo.Instance.PutValue("Project", projRef);
+                anInfo.Instance.PutValue("Project", GetBaseProject(anObject));
                 anInfo.Instance.SetStereotypeAndID(techStereotype);
             }
             catch (Exception ex)
@@ -140,18 +171,9 @@
                 // The check runs only while the base object is flagged Updating. It looks for
                 // updating flows in the same project whose From or To contains this component. Any
                 // match throws, the catch records the message, and the base delete is skipped.
-                if (Cntx.GetBoolValue(anObject.BaseReference, "Updating"))
-                {
-                    AlfaReference projRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
-                    AlfaSql sql = new AlfaSql("SolutionInformationFlow", "");
-                    sql.Where = "( AND Project Contains " + projRef.ToSqlString() +
-                    " Updating = '1' (OR From Contains " + anInfo.Reference.ToSqlString()
-                    + " To Contains " + anInfo.Reference.ToSqlString() + "))"
-                    ;
-                    if (Cntx.GetDataSet(sql).Count > 0)
-                    {
-                        throw new Exception(SolTr.Translate("The component has updating source or target information flow(s)."));
-                    }
+                if (Cntx.GetBoolValue(anObject.BaseReference, "Updating") && HasUpdatingFlow(anObject, anInfo))
+                {
+                    throw new Exception(SolTr.Translate("The component has updating source or target information flow(s)."));
                 }
                 // Reached only when the base object is not updating or no blocking flow was found.
                 base.OnDeleteInstance(anObject, anInfo);
@@ -200,15 +222,10 @@
         {
             try
             {
-                // Builds the AddSolutionComponent picker from the project's SolutionComponents,
-                // showing Name and Version. Rows flagged Deleted or Updating are left out, and a
-                // NULL flag counts as not set.
+                // Builds the AddSolutionComponent picker from the project's SolutionComponents.
                 if (anInfo.Name == "AddSolutionComponent")
                 {
-                    AlfaReference projRef = Cntx.GetRefValue(anObject.BaseReference, "Project");
-                    AlfaSql sql = new AlfaSql("SolutionComponent", "Name,Version");
-                    sql.Where = "(AND Project Contains '" + projRef + "' (OR Deleted IS NULL Deleted = 0) (OR Updating IS NULL Updating = 0) )";
-                    AlfaDataSet ds = Cntx.GetDataSet(sql);
+                    AlfaDataSet ds = GetPickableComponents(anObject);
                     // The list is cleared before SolutionComponent is added, so that class is the
                     // only selectable one.
                     anInfo.SelectorInfo.SelectableClasses.Clear();
